The frame registration dialog never shows which naming rule the front or back part of the file name currently uses. After a text window is picked, or attribute tags are chosen, the only feedback is the preview box. When a registered frame is loaded from the list, nothing says whether each part reads a text window, the frame's own attributes, or a separate attribute block, nor which tags it uses. Users have to run a preview and guess. Each part should show a short, always-current summary of its rule, and stay blank when no frame is selected.

The dialog edits a working copy in cur. Each part of the name, cur.Front and cur.Back, is a NameSpec with a Mode plus the data that mode needs. SetByText sets Mode to "Text", keeps one window in Wins, and clears Tags and AttrBlock. SetByAttr sets Mode to "FrameAttr" or "AttrBlock", stores the chosen Tags and TagSep, empties Wins, and stores the attribute block name and its offset. None of this ever reaches the screen. LoadFromCur only copies the header, footer, the two no-space boxes, the digit count and the user-name flag into controls. The three buttons under each part look the same whatever rule is in place.

The only way to learn anything about the rule today is through the text a preview produces. QuickPreview runs after a successful pick, but it swallows errors. If no frame is found, it leaves the old text in the box, so an empty or stale preview says nothing about which rule is stored. For a registered frame that is simply reselected, no preview runs at all. The header and footer boxes show up, but the part that actually decides the name stays hidden.

What I want is one summary line under the buttons of each part, filled from the NameSpec itself and not from a drawing lookup. It then works with no drawing open and no frame inserted, and it cannot fail the way a preview can. The summary is read-only. It is a description of cur, not a new way to edit it.

I keep the wording in one static method, Describe, that takes a NameSpec and returns a string. A small instance method, ShowRules, writes Describe(cur.Front) and Describe(cur.Back) into the two labels, or blanks them when cur is null. I considered folding the text into the group titles, the way LoadFromCur already puts the block name into gName.Text. The rule text can be long, though, since attribute rules can list several tags, and group titles get cut without any way to read the rest. A label with AutoSize off and AutoEllipsis on shows a trailing ellipsis when the text does not fit. WinForms then shows the full text in a tooltip on hover, so I need no separate ToolTip component.

For the wording, a spec that is not IsSet reads as "지정된 규칙 없음". Preview and QuickPreview already use cur.Front.IsSet to decide whether the front part counts, so IsSet is probably the right test for "no rule". A "Text" spec shows the size of its first window in frame units, with at most two decimals, because the window is stored through FramePicker.ToLocal. When a stored spec has more than one window, the count goes in front of the size. If Wins is empty, the line says so instead of throwing. "FrameAttr" lists the tags joined by " + ", and "AttrBlock" also names the block in brackets. An unknown mode falls back to showing the raw Mode and the tags, so a future mode still gives some clue.

Take two examples. First, a front rule picked as text, with a local window from (10,5) to (70,17). Today the dialog shows nothing new beyond whatever QuickPreview manages to write. With the summary, the front line reads "문자 위치 · 60 x 12". Second, a back rule taken from the frame's own attributes with tags DWG_NO and REV. Today there is again no trace of it in the controls. With the summary, the back line reads "도곽 속성 · DWG_NO + REV". A spec that was never set reads "지정된 규칙 없음".

The labels have to be refreshed on every path that changes cur or its specs. LoadFromCur is the natural hook. It runs with cur null to reset the title and the user-name box, and with a real cur to fill everything, so I call ShowRules in both branches. Its comment says that only the title and the user-name box are reset in the null branch, which stops being true, so I extend it to say the two summary lines are cleared as well. The combo handler and the pick of a new block probably both go through LoadFromCur, so selecting, committing, cancelling and resetting all refresh the lines with nothing else added.

SetByText and SetByAttr change cur.Front or cur.Back in place after the pick and do not call LoadFromCur. So each needs its own ShowRules call right before QuickPreview. The order matters: if QuickPreview throws, it swallows the error, and the summary should already be correct by then. In SetByAttr the call comes after the using block that shows AttrTagForm. An early return when that dialog is not OK therefore skips it, which is right, because then the spec did not change.

Space is the practical cost. The buttons in both gFront and gBack end at y 118 (90 plus 28), and the header label starts at 136. So I place each summary at y 124 and push everything below it down by 24. The header and footer labels and boxes move to 160/156 and 190/186, and gFront grows from 198 to 222. gBack grows from 130 to 154. The two no-space check boxes move to 188 and 214, gName grows from 234 to 258, and the outer name group from 326 to 350. Below that, the preview button and its box move to 438 and 441, and the height passed to Ui.Frame goes from 450 to 474. The margins stay as they were: gName still ends 10 above its parent's bottom edge, and the preview row still sits 8 below the outer group.

The labels sit inside gName, so UpdateUi's gName.Enabled rule greys them out along with the buttons when the user-composed name is off or no frame is selected. That fits: the rule is still shown, but it is plainly not in use. I leave UpdateUi alone.

Some edge cases need care. Tags is probably a list of strings, but Describe only passes it to string.Join. The generic overload accepts any element type, and a null or empty list becomes "(태그 없음)". A null Mode cannot throw, because the comparisons are plain string equality and the fallback just concatenates. Describe is static and never touches controls, so it is easy to check in isolation. The labels are created before FillCombo runs at the end of the constructor, so the first LoadFromCur already finds them.

The change only reads cur. It writes nothing into the registry and changes no stored field, and it leaves Commit, Cancel and ResetAll as they are. The one caller just constructs the dialog with the registry and its owner and shows it, so it gets the same dialog, only taller by 24 pixels.

A test of Describe should pin down a few cases. An unset spec gives the "no rule" text. A single text window from (10,5) to (70,17) gives "문자 위치 · 60 x 12", and two windows put "2곳" in front of the size. A FrameAttr spec with two tags joins them with " + ", and an AttrBlock spec includes the bracketed block name. An attribute spec with no tags gives the placeholder. At the dialog level, a check should cover three things. Loading a registered frame fills both lines. Cancel, or ResetAll, blanks them. A text pick on the back part changes only the back line.

I also extend the file's header comment by one sentence, so the summary lines are documented next to the description of cur.

@@ -5,7 +5,8 @@
  * puts that copy into the controls, and SaveToCur writes the controls back before any pick or
  * preview. Nothing reaches the registry until Commit replaces or appends the entry by block name
  * and saves. Each pick hides the dialog through Ui.WhileHidden and passes its result out through
- * captured locals.
+ * captured locals. A summary line under each part's buttons states the rule that cur holds now, so
+ * the user sees how each part is read without running a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private GroupBox gName;
         private GroupBox gFront;
         private GroupBox gBack;
+        /// <summary>
+        /// Read-only summaries of cur.Front and cur.Back, refreshed by ShowRules. They are blank
+        /// while no frame is selected.
+        /// </summary>
+        private Label lblFront;
+        private Label lblBack;
 
         /// <summary>
         /// Builds the fixed-size dialog. The bottom buttons come back from Ui.Frame in the order
@@ -85,37 +92,43 @@
                 true);
             cb.SelectedIndexChanged += (s,e) => OnCombo();
 
-            var nm = Ui.Grp(this, "파일 이름 규칙", 12, 80, 400, 326);
+            var nm = Ui.Grp(this, "파일 이름 규칙", 12, 80, 400, 350);
             chkUser = Ui.Chk(nm, "파일 이름을 직접 구성", 10, 26, 0, false,
                 (s,e) => UpdateUi());
             var lb1 = Ui.Lbl(nm, "자동 이름의 번호 자릿수 :", 28, 54, 0, 17, false);
             numDig = Ui.Num(nm, Ui.After(lb1, 6), 50, 52, 1, 1, 9, 0);
 
             // 앞부분/뒷부분 분할
-            gName = Ui.Grp(nm, "이름 규칙 (도곽 미선택)", 10, 82, 380, 234);
-            gFront = Ui.Grp(gName, "앞부분 · 도면 이름", 8, 26, 176, 198);
+            gName = Ui.Grp(nm, "이름 규칙 (도곽 미선택)", 10, 82, 380, 258);
+            gFront = Ui.Grp(gName, "앞부분 · 도면 이름", 8, 26, 176, 222);
             // The lambdas read cur.Front or cur.Back when clicked, not when built. They therefore
             // always target the current working copy, and SetByText/SetByAttr return early while
             // cur is null.
             bFront1 = Ui.Btn(gFront, "문자 위치 찍기", 8, 26, 160, 28, (s,e)=>SetByText(cur.Front));
             bFront2 = Ui.Btn(gFront, "도곽 속성값 읽기", 8, 58, 160, 28, (s,e)=>SetByAttr(cur.Front,false));
             bFront3 = Ui.Btn(gFront, "속성 블록값 읽기", 8, 90, 160, 28, (s,e)=>SetByAttr(cur.Front,true));
-            var lh = Ui.Lbl(gFront, "앞 문구 :", 8, 136, 0, 17, false);
-            txtHead = Ui.Txt(gFront, Ui.After(lh, 6), 132, 160-Ui.After(lh, 6), "", false);
-            var lf = Ui.Lbl(gFront, "뒤 문구 :", 8, 166, 0, 17, false);
-            txtFoot = Ui.Txt(gFront, Ui.After(lf, 6), 162, 160-Ui.After(lf, 6), "", false);
-
-            gBack = Ui.Grp(gName, "뒷부분 · 도면 번호", 192, 26, 176, 130);
+            // One summary line per part, filled by ShowRules. AutoEllipsis cuts a long rule and
+            // shows the whole text when the pointer rests on it.
+            lblFront = Ui.Lbl(gFront, "", 8, 124, 160, 17, false);
+            lblFront.AutoSize = false; lblFront.AutoEllipsis = true;
+            var lh = Ui.Lbl(gFront, "앞 문구 :", 8, 160, 0, 17, false);
+            txtHead = Ui.Txt(gFront, Ui.After(lh, 6), 156, 160-Ui.After(lh, 6), "", false);
+            var lf = Ui.Lbl(gFront, "뒤 문구 :", 8, 190, 0, 17, false);
+            txtFoot = Ui.Txt(gFront, Ui.After(lf, 6), 186, 160-Ui.After(lf, 6), "", false);
+
+            gBack = Ui.Grp(gName, "뒷부분 · 도면 번호", 192, 26, 176, 154);
             bBack1 = Ui.Btn(gBack, "문자 위치 찍기", 8, 26, 160, 28, (s,e)=>SetByText(cur.Back));
             bBack2 = Ui.Btn(gBack, "도곽 속성값 읽기", 8, 58, 160, 28, (s,e)=>SetByAttr(cur.Back,false));
             bBack3 = Ui.Btn(gBack, "속성 블록값 읽기", 8, 90, 160, 28, (s,e)=>SetByAttr(cur.Back,true));
-            chkSpF = Ui.Chk(gName, "앞부분 공백 없애기", 192, 164, 0, false, null);
-            chkSpB = Ui.Chk(gName, "뒷부분 공백 없애기", 192, 190, 0, false, null);
-
-            bPrev = Ui.Btn(this, "이름 확인", 12, 414, 0, 28, (s,e)=>Preview());
-            txtPrev = Ui.Txt(this, bPrev.Right + 6, 417, 412-bPrev.Right-6, "", true);
-
-            var fr = Ui.Frame(this, "출력 도곽 지정", 424, 450, new[] {
+            lblBack = Ui.Lbl(gBack, "", 8, 124, 160, 17, false);
+            lblBack.AutoSize = false; lblBack.AutoEllipsis = true;
+            chkSpF = Ui.Chk(gName, "앞부분 공백 없애기", 192, 188, 0, false, null);
+            chkSpB = Ui.Chk(gName, "뒷부분 공백 없애기", 192, 214, 0, false, null);
+
+            bPrev = Ui.Btn(this, "이름 확인", 12, 438, 0, 28, (s,e)=>Preview());
+            txtPrev = Ui.Txt(this, bPrev.Right + 6, 441, 412-bPrev.Right-6, "", true);
+
+            var fr = Ui.Frame(this, "출력 도곽 지정", 424, 474, new[] {
                 Ui.Fb("초기화",(s,e)=>ResetAll(),false,false,DialogResult.None),
                 Ui.Fb("닫기",(s,e)=>Close(),false,true,DialogResult.None),
                 Ui.Fb("지정 취소",(s,e)=>Cancel(),false,true,DialogResult.None),
@@ -165,12 +178,14 @@
 
         private void LoadFromCur()
         {
-            // With no frame, only the title and the user-name box are reset. The other controls
-            // keep their old values, but UpdateUi disables them.
+            // With no frame, only the title and the user-name box are reset and the two rule
+            // summaries are cleared. The other controls keep their old values, but UpdateUi
+            // disables them.
             if (cur == null)
             {
                 gName.Text = "이름 규칙 (도곽 미선택)";
                 chkUser.Checked = false;
+                ShowRules();
                 return;
             }
             gName.Text = "[" + cur.Geom.BlockName + "] 이름 규칙";
@@ -182,6 +197,7 @@
             txtFoot.Text = cur.Front.Footer;
             chkSpF.Checked = cur.Front.NoSpace;
             chkSpB.Checked = cur.Back.NoSpace;
+            ShowRules();
         }
 
         private void SaveToCur()
@@ -208,6 +224,42 @@
             // Once a new pick is pending, picking again is blocked until it is saved or cancelled.
             bPick.Enabled = !on || !pendingNew;
             cb.Enabled = !pendingNew;
+        }
+
+        /// <summary>
+        /// Puts the current front and back rules into the two summary lines, or clears them when
+        /// no frame is selected.
+        /// </summary>
+        private void ShowRules()
+        {
+            lblFront.Text = (cur == null) ? "" : Describe(cur.Front);
+            lblBack.Text = (cur == null) ? "" : Describe(cur.Back);
+        }
+
+        /// <summary>
+        /// Turns one name spec into a short line. A text rule shows the size of its first window
+        /// in frame units, for example "문자 위치 · 60 x 12", with the window count in front when
+        /// there is more than one. An attribute rule shows its tags joined by " + ", and an
+        /// attribute-block rule also names the block.
+        /// </summary>
+        private static string Describe(NameSpec n)
+        {
+            if (!n.IsSet) return "지정된 규칙 없음";
+            if (n.Mode == "Text")
+            {
+                if (n.Wins == null || n.Wins.Count == 0) return "문자 위치 (영역 없음)";
+                Win w = n.Wins[0];
+                string size = Math.Abs(w.X2 - w.X1).ToString("0.##") + " x "
+                    + Math.Abs(w.Y2 - w.Y1).ToString("0.##");
+                return n.Wins.Count == 1
+                    ? "문자 위치 · " + size
+                    : "문자 위치 " + n.Wins.Count + "곳 · " + size;
+            }
+            string tags = (n.Tags == null) ? "" : string.Join(" + ", n.Tags);
+            if (tags.Length == 0) tags = "(태그 없음)";
+            if (n.Mode == "FrameAttr") return "도곽 속성 · " + tags;
+            if (n.Mode == "AttrBlock") return "속성 블록 [" + n.AttrBlock + "] · " + tags;
+            return "규칙 " + n.Mode + " · " + tags;
         }
 
         /// <summary>
@@ -287,6 +339,7 @@
             n.Wins = new List<Win> { pick };
             n.Tags.Clear();
             n.AttrBlock = "";
+            ShowRules();
             QuickPreview();
         }
 
@@ -345,6 +398,7 @@
                 n.AttrBlock = blockName;
                 n.AX = ax; n.AY = ay;
             }
+            ShowRules();
             QuickPreview();
         }
 
